LayoutGroup.UpdateLayout is harder to follow than the layout it produces. It re-checks the alignment for every child, and it duplicates the child-position expression across the horizontal and vertical cases. For bottom-aligned vertical groups it lets the running offset go negative and then undoes this with a "two spacings" correction when it works out InferredSize.

Please simplify the method so the running extent is always a plain positive total, whichever way children stack. The positions, InferredSize and the invalid-alignment exception must stay as they are, including an empty group not throwing. The build menu sizes its panels from InferredSize.

Today UpdateLayout keeps one running value, offset, for two jobs. It is the place where the next child starts, and after the loop it becomes the group's extent along its axis. For top-left alignment the two jobs agree. For bottom-left vertical groups, offset's step is multiplied by yDir = -1 as it advances, so it runs negative. The InferredSize case then has to recover the height with -(offset + 2 * spacing), and it needs a comment explaining the overshoot. That correction is the awkward part. It only works because of how the -spacing start and the negative steps happen to combine, and anyone who changes the stepping has to redo the arithmetic.

There are two smaller duplications around it. The alignment switch sits inside the foreach, so yDir is reassigned for every child even though alignment cannot change during the loop. Both orientation cases also build the same pivot term by hand: child.Size.X * child.Pivot.X on X, and offsetY plus child.Pivot.Y * child.Size.Y on Y.

I want offset to mean one thing only: the distance covered so far along the layout axis, always growing. The direction then belongs to placement. In the vertical case the child goes at (offset + spacing) * yDir, and offset advances by child.Size.Y + spacing in both directions. With that, InferredSize.Y is simply offset, the same as the horizontal case uses for X, and the 2 * spacing correction and its comment go away.

yDir is worked out once, before the loop, from the two accepted alignments. It is 1 for Left|Top and -1 for Left|Bottom. Every other alignment gets 0, which marks it as invalid. I deliberately keep the throw inside the loop and do not move it to the point where yDir is computed. The current comment says an empty group never throws, and a caller could depend on that, for example a menu that briefly has no entries. Checking yDir == 0 at the top of each iteration throws on the first child, which is exactly where the old switch threw, before any child position was written. The exception type, message and parameter name stay the same. offsetY becomes a per-child local: Size.Y - child.Size.Y for bottom alignment and 0 for top. The old code had the same values, because top alignment never touched offsetY after initialising it to 0.

I keep the orientation switch rather than folding it into a single conditional expression. The old code had no default case, so an out-of-range orientation left children and offset alone. A switch with only the two cases keeps that. The shared pivot term is computed once per child and added in both cases.

Here is one vertical, bottom-left example: Size.Y 100, spacing 5, two children of height 10 and 20, pivot zero. Under the present lines offset starts at -5. The first child gets offsetY 90 and lands at Y 0 + 90 = 90, and offset becomes -20. The second child gets offsetY 80 and lands at -15 + 80 = 65, and offset becomes -45. InferredSize.Y is -(-45 + 10) = 35. Under the new lines offset starts at -5. The first child lands at (0) * -1 + 90 = 90, and offset becomes 10. The second lands at (15) * -1 + 80 = 65, and offset becomes 35. InferredSize.Y is 35. The positions match, with localPosition added in both versions, and the extent matches with no correction. For top-left, yDir is 1, so the placement and stepping reduce to the old expressions term for term.

For an empty group, offset stays at -spacing. The old code reported -spacing because yDir kept its initial 1. The new code reports offset directly, which is also -spacing, so even that odd value is unchanged for both alignments. Horizontal groups never read yDir for their X steps, so they come out the same. In theory, floating-point sums could differ in the last bit for bottom-aligned groups because the additions are now done in the other sign. That is irrelevant for pixel layout.

Nothing outside the method changes. InferredSize is still set before base.UpdateLayout runs, so the comment about layout rules seeing this pass's value stays true. The build menu reads selectionPanelLayoutGroupBuild.InferredSize.Y for a vertical group and keeps getting the same number. A test should pin down several things: child positions and InferredSize for vertical groups with both alignments, using several children and a non-zero spacing; horizontal bottom-left, where offsetY is applied per child; an empty group with an invalid alignment not throwing; and a one-child group with an invalid alignment throwing ArgumentException.

@@ -21,38 +21,34 @@
         {
             // Starting at -spacing puts the first child at 0 and adds spacing only between
             // children. With spacing 5 and widths 10 and 20, the children land at 0 and 15, and
-            // offset ends at 35.
+            // offset ends at 35. offset always grows, whichever way the children are stacked.
             float offset = -spacing;
             var localPosition = GetRectanglePosition();
-            float offsetY = 0;
-            int yDir = 1;
+            // Only TopLeft and BottomLeft are accepted. Top stacks children downwards (yDir 1),
+            // Bottom stacks them upwards from the bottom edge (yDir -1), and 0 marks anything else.
+            int yDir = alignment == (Alignment.Left | Alignment.Top) ? 1
+                : alignment == (Alignment.Left | Alignment.Bottom) ? -1
+                : 0;
             foreach (RectTransform child in this)
             {
-                // Only TopLeft and BottomLeft are accepted, and anything else throws. The check
-                // runs once per child, so an empty group never throws.
-                switch (alignment)
-                {
-                    case Alignment.Left | Alignment.Top:
-                        yDir = 1;
-                        break;
-                    case Alignment.Left | Alignment.Bottom:
-                        yDir = -1;
-                        offsetY = (Size.Y - child.Size.Y);
-                        break;
-                    default:
-                        throw new ArgumentException($"{alignment} is not a valid alignment!", nameof(alignment));
-                }
+                // Anything but TopLeft and BottomLeft throws. The check runs once per child, so an
+                // empty group never throws.
+                if (yDir == 0)
+                    throw new ArgumentException($"{alignment} is not a valid alignment!", nameof(alignment));
+
+                float offsetY = yDir == -1 ? Size.Y - child.Size.Y : 0;
+                // Child Position is its pivot point, so Size * Pivot is added to place the
+                // child's corner at the running offset.
+                var pivotOffset = new Vector2(child.Size.X * child.Pivot.X, offsetY + (child.Pivot.Y * child.Size.Y));
                 switch (orientation)
                 {
                     case Orientation.Horizontal:
-                        // Child Position is its pivot point, so Size * Pivot is added to place the
-                        // child's corner at the running offset.
-                        child.Position = localPosition + new Vector2(offset + spacing, 0) + new Vector2(0 + (child.Size.X * child.Pivot.X), offsetY + (child.Pivot.Y * child.Size.Y));
+                        child.Position = localPosition + new Vector2(offset + spacing, 0) + pivotOffset;
                         offset += child.Size.X + spacing;
                         break;
                     case Orientation.Vertical:
-                        child.Position = localPosition + new Vector2(0, offset + spacing) + new Vector2(0 + (child.Size.X * child.Pivot.X), offsetY + (child.Pivot.Y * child.Size.Y));
-                        offset += (child.Size.Y + spacing) * yDir;
+                        child.Position = localPosition + new Vector2(0, (offset + spacing) * yDir) + pivotOffset;
+                        offset += child.Size.Y + spacing;
                         break;
                 }
             }
@@ -63,10 +59,7 @@
                     InferredSize = new Vector2(offset, Size.Y);
                     break;
                 case Orientation.Vertical:
-                    // When yDir is -1, offset runs negative and overshoots by two spacings. One
-                    // child of height 10 with spacing 5 gives offset -20, so the height is -(-20 +
-                    // 10) = 10.
-                    InferredSize = new Vector2(Size.X, yDir == 1 ? offset : -(offset + 2 * spacing));
+                    InferredSize = new Vector2(Size.X, offset);
                     break;
             }
 
